Background player actions get lost or doubled when they are requested close together. Ask for a background close and then a background launch, and the launch usually does nothing because the app is still running, yet both calls return true. Two quick background launches can start the app twice.

Background launches and closes of the same player should take effect in the order requested, each judging the running state when its turn comes. A background kill must still start at once, and launches or closes still waiting are abandoned. Background calls keep returning true immediately, so a failing state check no longer reaches their caller. Synchronous calls stay as they are.

The launch, close and kill wrappers all decide in the same way today. They read player.IsRunning() on the calling thread, and only if the answer calls for action do they look at makeAsync and hand the real call to Task.Run. So the decision belongs to the moment of the request, while the effect comes at some later moment on a pool thread. Nothing connects one background action with the next one for the same player.

That gap is the cause of the trouble. Take an app that is running, and a caller that asks for ClosePlayerApp(player, true) and straight afterwards LaunchPlayerApp(player, true). The close sees true from IsRunning, starts its task and returns true. The launch most likely sees true as well, because the close has not finished, so its condition !player.IsRunning() is false and it starts nothing. It returns true all the same. The close then completes, and the app is gone although the last request was to launch it.

The opposite order fails in another way. With the app stopped, two launches with makeAsync set to true can both read false from IsRunning before either task gets anywhere, and then player.Launch() is called twice. Whether a second instance really appears depends on the player, but the wrapper is meant to act only when the running state calls for it, and here it acts on a state that is already out of date.

I want the decision and the effect to sit together on the pool. The simplest way is for the background path to call the same method again with makeAsync false, since that form already reads the state and acts on it. The outer condition becomes makeAsync || !player.IsRunning() for launch, and makeAsync || player.IsRunning() for close and kill, so a background request always gets through to the helper and a synchronous one is judged exactly as before.

Moving the check is not enough by itself, because two independent pool tasks can still run in either order or at the same time. A lock around the action would stop the overlap but would not promise the order of arrival, and it would park pool threads. I prefer a chain: each player has a Tail task, and every new launch or close is attached to it with ContinueWith on TaskScheduler.Default. The tail is replaced under a lock on the queue object, so the order of requests is the order of execution. A default continuation also runs after a faulted predecessor, so one failing action does not block those behind it.

One chain for all players would be shorter, but a slow launch of one app would then hold up another app that has nothing to do with it. I keep one queue per SiteHintPlayerApp in a ConditionalWeakTable, which lets an entry go once its player object is no longer used, so no cleanup code is needed. The table compares by reference. Ordering therefore holds for calls that pass the same object, which is probably how a site's player is handed around, but that still has to be checked.

Kill needs separate treatment. It is the call somebody reaches for when a close hangs, and today it starts at once. If it simply joined the chain, it would sit behind the very close it is meant to cut short, which would be a step backwards. So a background kill starts with Task.Run straight away, and the tail becomes Task.WhenAll of the old tail and the kill. Any background launch or close requested afterwards waits for both.

That raises a question about actions still waiting when the kill arrives. Suppose a close is hanging, a launch waits behind it, and then a kill is requested. If the launch stayed in the chain, the kill would free the close and the launch would bring the app straight back. Each queued action therefore remembers the KillCount it was queued under and runs only if the count is unchanged. In this case the launch remembers 0, the kill raises the count to 1, and the launch finds 0 against 1 and does nothing.

With the first example the count stays 0 throughout. The close becomes the tail and runs; the launch waits for it, compares 0 with 0, and calls LaunchPlayerApp(player, false), which reads the state afresh. Provided Close returns only once the app has stopped, that read gives false and the app is launched. If Close returns early, the launch may still see a running app and skip, so how Close behaves in SiteHintPlayerApp is worth a look.

One race stays open on purpose. An action that has already passed the count comparison is not interrupted, so a kill that reads the state while a launch is half done may find nothing to kill. The same can happen today. Closing that hole would mean making the kill wait for the launch, and I value an immediate kill more.

Callers can notice a few things. An exception from IsRunning in a background call used to surface on the calling thread and now stays on the task, like exceptions from the action itself. A null player with makeAsync true fails with ArgumentNullException from the table instead of a null dereference. The value returned from a background request is still true, now even for a launch that a later kill discards. Synchronous calls do not look at the queue at all, and since the opening comment describes the makeAsync contract, it has to spell this out too.

Tests should use a player whose Close can be held open. They should pin down that a launch requested during that close runs after it, that two background launches call Launch once when the first one leaves the app running, that a kill starts while the close is still held, and that a launch waiting at that moment never runs. A further case should make a close throw and check that the next launch still takes its turn.

@@ -1,15 +1,33 @@
 /*
  * Static wrappers around a site's player app. The query methods return false for a null session or
  * one without a player app. Launch, close and kill act only when the running state calls for it,
- * and otherwise return true. With makeAsync they start the call on a pool task and return true
- * without waiting for its result.
+ * and otherwise return true. With makeAsync they return true at once and do their work on a pool
+ * task. Background launches and closes of one player run one after another in the order requested,
+ * and each reads the running state when its turn comes. A background kill starts at once and drops
+ * those still waiting. Synchronous calls do not wait for background ones.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Capture
 {
     public static class PlayerAction
     {
+        // The background actions of each player. An entry lives no longer than its player object.
+        private static readonly ConditionalWeakTable<SiteHintPlayerApp, BackgroundQueue> backgroundQueues =
+            new ConditionalWeakTable<SiteHintPlayerApp, BackgroundQueue>();
+
+        private sealed class BackgroundQueue
+        {
+            // Completes when every action requested so far has ended or been dropped.
+            public Task Tail = Task.FromResult(true);
+
+            // Goes up with each background kill. Actions queued under a lower count are dropped.
+            public int KillCount;
+        }
+
         public static bool IsPlayerAppInstalled(CaptureSessionInfo sessionInfo)
         {
             return sessionInfo != null && sessionInfo.HasPlayerApp && sessionInfo.PlayerApp.IsInstalled;
@@ -31,13 +49,12 @@
 
         public static bool LaunchPlayerApp(SiteHintPlayerApp player, bool makeAsync)
         {
-            if (!player.IsRunning())
+            // A background action reads the running state itself, when its turn comes.
+            if (makeAsync || !player.IsRunning())
             {
                 if (makeAsync)
                 {
-                    // The result and any exception of Launch on this task go unobserved, and the
-                    // caller gets true.
-                    Task.Run(() => { return player.Launch(); });
+                    RunInBackground(player, () => LaunchPlayerApp(player, false), false);
                 }
                 else
                 {
@@ -50,11 +67,11 @@
 
         public static bool ClosePlayerApp(SiteHintPlayerApp player, bool makeAsync)
         {
-            if (player.IsRunning())
+            if (makeAsync || player.IsRunning())
             {
                 if (makeAsync)
                 {
-                    Task.Run(() => { return player.Close(); });
+                    RunInBackground(player, () => ClosePlayerApp(player, false), false);
                 }
                 else
                 {
@@ -67,11 +84,11 @@
 
         public static bool KillPlayerApp(SiteHintPlayerApp player, bool makeAsync)
         {
-            if (player.IsRunning())
+            if (makeAsync || player.IsRunning())
             {
                 if (makeAsync)
                 {
-                    Task.Run(() => { return player.Kill(); });
+                    RunInBackground(player, () => KillPlayerApp(player, false), true);
                 }
                 else
                 {
@@ -102,5 +119,35 @@
 
             return player.BringToTop();
         }
+
+        // Runs an action on a pool task. A launch or close waits for the background actions
+        // requested before it. A kill does not, so that a hanging close cannot hold it up, and the
+        // actions still waiting are dropped so that none of them undoes it.
+        private static void RunInBackground(SiteHintPlayerApp player, Action action, bool isKill)
+        {
+            var queue = backgroundQueues.GetValue(player, key => new BackgroundQueue());
+
+            lock (queue)
+            {
+                // The result and any exception of the action go unobserved, and a failed action
+                // does not stop the ones after it.
+                if (isKill)
+                {
+                    queue.KillCount++;
+                    queue.Tail = Task.WhenAll(queue.Tail, Task.Run(action));
+                }
+                else
+                {
+                    var killCount = queue.KillCount;
+                    queue.Tail = queue.Tail.ContinueWith(previous =>
+                    {
+                        if (killCount == Volatile.Read(ref queue.KillCount))
+                        {
+                            action();
+                        }
+                    }, TaskScheduler.Default);
+                }
+            }
+        }
     }
 }
